The country list on the travels screen lays out every row of the selected area on every GUI pass, even though only a handful fit in the visible box. Each laid-out row also loads its flag texture from Resources, so a long area pays that cost for dozens of off-screen rows many times a second. The code already works out the first visible row from the scroll position, but then throws it away and starts from row 0. The list should lay out only the rows that reach into the visible box. Scrolling, taps and clamping should behave as they do now.

Today `OnGUI` opens the list area and immediately pushes everything up with `GUILayout.Space(-1*(int)scrollPosY)`. It then advances `scrollPosY` by `orbitSpeedY` while `dragging` and clamps it between 0 and `cellY * listCountryMax - height_list`. It does compute `startlist = scrollPosYnow/cellY` and the remainder `scrollPosYnow % cellY`, but then sets `startlist = 0`, and the loop runs `for(int ct=startlist; ct<listCountryMax; ct++)`. Every row of the area is laid out, and the rows above the box are simply clipped by the area group.

That is wasteful rather than wrong, but the waste is in an expensive spot. Each row calls `Resources.Load<Texture2D>` for its flag, sets up styles and issues two buttons and a label. `OnGUI` runs more than once per frame: at least a layout pass and a repaint, plus a layout pass before every input event. So the full list of flag loads repeats several times per frame while the user looks at five or six rows. The comment next to `startlist` still says the intent was to start from the visible row, keeping one row above it visible. The override to 0 looks like a retreat from a problem that was never solved.

I think the problem is IMGUI's layout contract. The layout pass records one entry per control, and the following event (repaint, mouse up) must request exactly the same sequence, or GUILayout runs out of entries and throws. Here `scrollPosY` moves on every `OnGUI` call, not just once per frame, because the `dragging` step sits inside `OnGUI`. Suppose the row window were derived from `scrollPosY` on every call. Then the layout pass might pick rows 12..17 and the repaint right after it rows 13..18. Near the bottom clamp, the count itself would change between the two. A naive start-from-visible-row loop would therefore break, and starting at 0 side-steps it.

The fix is to choose the window only on `EventType.Layout` and to keep it in fields until the next layout pass. Every event that follows a layout pass then walks exactly the rows that pass recorded. This also matches how the existing offset already behaves. As I understand GUILayout, `Space` outside the layout pass just consumes the rect recorded during layout. So the visible scroll offset has always effectively been the layout-time value, and tying the row window to the same moment changes nothing visible.

I put the window computation in a small method, `UpdateListWindow(cellY)`, next to the other internal state at the bottom of the class. It takes the integer scroll, sets `listStart = scroll/cellY` and reuses `scrollPosYnow` for the remainder. That is the role the field already ended up with in the old code, where it was overwritten with `scrollPosYnow % cellY`. It sets `listEnd = (scroll + height_list)/cellY + 1`, capped at `listCountryMax`. The row whose top sits `scrollPosYnow` pixels above the edge is the first one laid out, so the pushed-up space becomes `-scrollPosYnow` instead of `-scrollPosY`. The `+1` includes the row that the bottom edge cuts through. When the bottom edge falls exactly on a row boundary, it lays out one extra row that is clipped away, which is harmless.

I considered keeping the layout but skipping only the texture load for rows outside the box. That keeps all the layout entries and still issues every button, so it saves less and splits the visibility logic across the row body. I also considered moving the scroll integration into `Update` so that `scrollPosY` changes once per frame. That would alter the scroll speed, because today the step is applied once per `OnGUI` call and the number of calls varies with input. Scrolling must feel the same, so the step and the clamp stay where they are, with the same expressions. I only move them ahead of the window choice and the `Space` call so that the window and the offset come from the same, already clamped value.

That reorder has one small consequence. The old code pushed the rows up by the value from before the current step, and the new code pushes by the value after it. The difference is one `orbitSpeedY` step applied one pass earlier, which nobody can perceive. The clamp bounds are unchanged, so the resting positions at the top and bottom are the same.

A worked example: take `cellY` as 100 and `height_list` as 540, a 40-country area, and `scrollPosY` at 1234. Today the loop lays out all 40 rows after a space of -1234, and 40 flag loads happen per pass. With the window, `listStart` is 12 and `scrollPosYnow` is 34. `listEnd` is (1234+540)/100+1 = 18, so rows 12 through 17 are laid out after a space of -34. Row 12 starts at content position 1200 and row 17 ends at 1800, which covers the visible span 1234..1774 exactly as before.

At the bottom clamp the same area gives `scrollPosY` = 100*40-540 = 3460. `listStart` becomes 34, the remainder 60, and (3460+540)/100+1 = 41 caps to 40. Rows 34..39 are laid out and the last row ends flush with the bottom of the box, as it does today. A 4-country area never scrolls: the clamp pins `scrollPosY` at 0, `listEnd` caps at 4, and all four rows are laid out with no offset, the same as the current loop.

There are some edge cases. `cellY` is `90 * (int)(...) + 10`, so it is never zero and the divisions are safe. On a very short screen `height_list` could in principle be small or negative, and `listEnd` could then fall below `listStart`. I pull `listStart` down to `listEnd` in that case, so the loop draws nothing instead of indexing oddly. Before the first layout pass both fields are 0, which draws nothing. That is fine because `OnGUI` always begins with a layout pass.

The area reload at the top of `OnGUI` resets `scrollPosY` to 0 and recomputes `listCountryMax`. `TouchMap` sets `area_load` from outside `OnGUI`, so the reload lands on the layout pass that starts the next round of GUI events. The window is computed after it within the same call. I deliberately do not reset the window fields inside the reload block. Doing so on a non-layout event would break the very entry matching this change relies on.

Tap handling does not change. A row's buttons still fire only if that row is laid out, and a row that reaches into the box always is, so anything the user can see and tap is still present. The mouse-position bounds check, the `touch_sec` threshold and the jump to `Goal` are untouched. In the special area, the "？？？？" placeholder is now written only for rows that get laid out. The name list is read only when a row is drawn or logged, and the reload refills it the same way, so no difference is visible.

Comments need mending. The old comment claims the loop always starts at 0 and that scrolling rests only on the negative space above, and the `startlist` comments describe a computation that moves into the new method. I replace them with a note that only `listStart..listEnd-1` are laid out, and with a comment explaining why the window is chosen only on layout events. `scrollPosYnow` gets a note that it is the offset of the first drawn row. The unused counters `ct_pin` and `height_place` stay as they are.

A test should drive `UpdateListWindow` with fixed `cellY`, `height_list`, `listCountryMax` and `scrollPosY` values. It should assert the three outputs for a mid-list scroll, the bottom clamp and a list shorter than the box, using the numbers above. It should also check that `listEnd` never exceeds `listCountryMax` and never falls below `listStart`. On device, the check is that a fast fling over a long area throws no GUILayout mismatch errors, and that the top and bottom rows sit exactly where they did before.

@@ -159,8 +159,6 @@
         // トラベルリスト
         GUILayout.BeginArea (new Rect(30, Screen.height/2+30, Screen.width-60, height_list));
 
-		// スクロール時のスクロールバーの描画位置を調整する
-        GUILayout.Space(-1*(int)scrollPosY);
         // 余白を設定する
         if(dragging){
 			scrollPosY += orbitSpeedY;
@@ -172,21 +170,23 @@
         }
         if( scrollPosY < 0 )	scrollPosY = 0;
 
-        // 現在/開始スクロール量
-        scrollPosYnow = (int)scrollPosY;
+        // The row range is chosen only on layout events. The events that follow a layout pass
+        // must lay out the same rows, or GUILayout runs out of recorded entries.
+        if( Event.current.type == EventType.Layout ){
+        	UpdateListWindow(cellY);
+        }
+
+		// スクロール時のスクロールバーの描画位置を調整する
+		// Only the part of the first drawn row that is scrolled out is pushed above the area.
+        GUILayout.Space(-1*scrollPosYnow);
 
 		// 国リスト
         int ct_pin = 0;
         int height_place = 0;
 
-        // 表示しているスクロール量から、表示開始位置番号を配置(ひとつ前が表示できるようにする)
-        int startlist = scrollPosYnow/cellY;
-		// あまりの分から、スクロール位置をセットする(以下に-1しているところはこの制御が必要)
-		scrollPosYnow = scrollPosYnow % cellY;
-		startlist = 0;
-        // The loop always starts at 0, so every row is laid out and scrolling rests only on the
-        // negative space above.
-        for(int ct=startlist; ct<listCountryMax; ct++){
+        // Only rows listStart..listEnd-1 are laid out. Rows above and below the area are skipped,
+        // so their flag textures are not loaded in this pass.
+        for(int ct=listStart; ct<listEnd; ct++){
 
             // 表示高さ
             height_place += cellY;
@@ -643,10 +643,40 @@
 
 	float				orbitSpeedY;
 	float				scrollPosY;
+	/// <summary>
+	/// How far the first drawn row is scrolled above the top edge of the list area.
+	/// </summary>
 	int					scrollPosYnow;
+	/// <summary>
+	/// First row and one past the last row laid out in the list. They are set only on layout
+	/// events, so the events that follow a layout pass use the same rows.
+	/// </summary>
+	int					listStart = 0;
+	int					listEnd = 0;
 
 
     // ---------------------
     // 内部処理
     static float			beat = 0;	// アニメーションの周期
+
+    /// <summary>
+    /// Picks the rows that reach into the list area for the current scroll position. listStart is
+    /// the row under the top edge, scrollPosYnow is how far that row is scrolled above the edge and
+    /// listEnd stops after the row under the bottom edge.
+    /// </summary>
+    void UpdateListWindow(int cellY){
+
+        // 現在/開始スクロール量
+        int scroll = (int)scrollPosY;
+
+        // 表示しているスクロール量から、表示開始位置番号を配置
+        listStart = scroll/cellY;
+		// あまりの分から、スクロール位置をセットする
+		scrollPosYnow = scroll % cellY;
+
+        // 下端にかかる行まで並べる
+        listEnd = (scroll + height_list)/cellY + 1;
+        if( listEnd > listCountryMax )	listEnd = listCountryMax;
+        if( listStart > listEnd )	listStart = listEnd;
+    }
 }
